The web shear equation is written out twice for each section type, once with a times factor and once without, so a correction to one can miss the other. Each formula should exist in one place, with results, log output and signatures unchanged for callers.

CalcTrue and CalcFalse each come in two overloads, and both overloads spell out the whole product. In CalcTrue the plain one computes 0.6 * phi_s * 0.6 * d * t_w * f_yw, and the other computes the same terms with TimesFactor in front. CalcFalse repeats this with d - t_fTop - t_fBottom as the depth. If someone changes a coefficient or the flange deduction in one overload, nothing forces the same change in its twin, and the two would quietly disagree.

The plain overloads already pass 1.0 to the log writer as their factor, so the code already treats "no factor" as a factor of one. I carry that through to the calculation: the plain overloads call the factored ones with 1.0. A private helper for the product would also work, but it would leave the check for active logging and the writer call in all four methods. Delegating removes those copies as well, and it still produces only one log entry per call.

The numbers must not move at all. The factored product starts with TimesFactor * 0.6, and 1.0 * 0.6 is exactly 0.6, after which the terms multiply in the same order as before. With phi_s = 0.9, d = 400, t_w = 10 and f_yw = 300, CalcTrue gives 388,800 both ways. With flanges of 16 and 20, the depth drops to 364 and CalcFalse gives 353,808 both ways. Flanges thicker than d in total still give a negative value. The writer still receives 1.0, so the log text stays as it is.

The design code calls the plain overloads with four and six arguments, and those signatures stay. The overloads differ in argument count, so the added 1.0 selects the factored one without ambiguity. Some comments need to follow: the header says every method computes for itself, and one remark compares parentheses with a formula that no longer stands beside it. A test should pin both example values and check that each plain overload equals its factored twin at 1.0.

@@ -2,8 +2,9 @@
  * Evaluates a web shear capacity tied to the flexural capacity of a cruciform weld. Condition
  * reports whether the section is built up; CalcTrue uses the full depth d and CalcFalse deducts
  * separate top and bottom flange thicknesses. Both forms are 0.6 * phi_s * 0.6 * depth * t_w *
- * f_yw, optionally scaled by a times factor. Every method computes first and writes to the log
- * only when logging is active, each through its own writer at high priority with an empty
+ * f_yw, optionally scaled by a times factor; the overloads without one pass 1.0 to those with it.
+ * Every result is computed before it is logged, and only when logging is active. Condition and
+ * the two calculations each have their own writer, which logs at high priority with an empty
  * reference label, and both calculations log the MwMin symbol.
  */
 using System;
@@ -144,16 +145,13 @@
     {
       // Example: phi_s = 0.9, d = 400, t_w = 10, f_yw = 300 give 0.324 * 1,200,000 = 388,800, with
       // no flange deduction.
-      double Result = (0.6 * phi_s * 0.6 * d * t_w * f_yw);
-      if (IsLogginActive())
-        WriteCalcTrueToLog(1.0, phi_s, d, t_w, f_yw, Result);
-      return Result;
+      return CalcTrue(1.0, phi_s, d, t_w, f_yw);
     }
 
     public static double CalcTrue(double TimesFactor, double phi_s, double d, double t_w, double f_yw)
     {
-      // This overload has no outer parentheses, but every term multiplies, so the value equals
-      // TimesFactor times the unfactored CalcTrue result up to floating-point rounding.
+      // Every term multiplies, so a TimesFactor of 1.0 gives the plain product. The overload
+      // without a factor relies on that and passes 1.0 here.
       double Result = TimesFactor * 0.6 * phi_s * 0.6 * d * t_w * f_yw;
       if (IsLogginActive())
         WriteCalcTrueToLog(TimesFactor,phi_s, d, t_w, f_yw, Result);
@@ -165,16 +163,13 @@
       // Example: d = 400, t_fTop = 16, t_fBottom = 20 leave 364, and with phi_s = 0.9, t_w = 10,
       // f_yw = 300 the result is 0.324 * 364 * 3000 = 353,808. Flanges whose sum exceeds d give a
       // negative value, returned as is.
-      double Result = (0.6 * phi_s * 0.6 * (d - t_fTop - t_fBottom) * t_w * f_yw);
-      if (IsLogginActive())
-        WriteCalcFalseToLog(1.0, phi_s, d, t_fTop, t_fBottom, t_w, f_yw, Result);
-      return Result;
+      return CalcFalse(1.0, phi_s, d, t_fTop, t_fBottom, t_w, f_yw);
     }
 
     public static double CalcFalse(double TimesFactor, double phi_s, double d, double t_fTop, double t_fBottom, double t_w, double f_yw)
     {
-      // The factor multiplies the whole product directly, so 1.0 returns the same value as the
-      // overload without it.
+      // The factor multiplies the whole product directly. The overload without a factor passes
+      // 1.0 here, which leaves the product unchanged.
       double Result = TimesFactor * 0.6 * phi_s * 0.6 * (d - t_fTop - t_fBottom) * t_w * f_yw;
       if (IsLogginActive())
         WriteCalcFalseToLog(TimesFactor, phi_s, d, t_fTop, t_fBottom, t_w, f_yw, Result);
